The overlay shadow root can only destroy all of its shadows at once, so dismissing the newest one also takes down those beneath it. Add a public DestroyLatest that disposes just the most recently created active shadow and returns whether there was one.

The root tracks each shadow it creates, and a shadow destroyed elsewhere drops out through HandlePanelClosed. The only bulk operation is DestroyAll, which unsubscribes and disposes every shadow and then clears the list. Code that holds the root but not the individual shadow, and wants to step back one layer, therefore has no middle ground. With shadows A, B and C active, DestroyAll leaves nothing, although only C was meant to go.

The list already has what is needed: if shadows are appended as they are created, which I take to be the case, the last entry is the newest one still active. I prefer that to picking the shadow with the greatest depth, because that would mean recording depths as well, and shadows sharing a depth would still need a tie-break. The doc comment has to say that depth is ignored, so nobody reads "latest" as "topmost". I return a bool so that a caller can tell whether a layer was dismissed or there was nothing to dismiss.

Order matters inside the method. I unsubscribe HandlePanelClosed first, as DestroyAll does, then take the entry out, then dispose it. By the time Dispose runs, the list no longer contains the shadow, so anything reacting to the disposal sees the correct state. BuildingPalettePanel, for instance, reads HasAtLeastOneOverlayShadowPanel through Current, and after the only shadow is dismissed it should get false.

With A, B and C active, one call disposes C, returns true and leaves A and B. If B has already closed itself, the first call takes C and the second takes A. With no shadows, the call returns false and touches nothing. A test should pin down those three cases, and that DestroyAll still clears whatever remains afterwards. I leave IOverlayShadowRoot alone, so the method is available on the concrete root only; extending the interface could break other implementers, if there are any.

@@ -2,7 +2,8 @@
  * Creates overlay shadows as children of this root and keeps a list of the active ones. Create
  * instantiates the prefab, anchors its panel to the root, tracks it, subscribes to Closed and
  * shows it. A shadow destroyed elsewhere removes itself through HandlePanelClosed. DestroyAll
- * unsubscribes each shadow before disposing it, then clears the list in one step.
+ * unsubscribes each shadow before disposing it, then clears the list in one step. DestroyLatest
+ * removes only the most recently created shadow that is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
             _activeShadowPanels.Clear();
         }
 
+        /// <summary>
+        /// Disposes the most recently created shadow that is still active, whatever its depth.
+        /// Returns false when there is no active shadow.
+        /// </summary>
+        public bool DestroyLatest() {
+            if (!HasAtLeastOneOverlayShadowPanel) {
+                return false;
+            }
+
+            var lastIndex = _activeShadowPanels.Count - 1;
+            var panel = _activeShadowPanels[lastIndex];
+
+            panel.Closed -= HandlePanelClosed;
+            _activeShadowPanels.RemoveAt(lastIndex);
+            panel.Dispose();
+
+            return true;
+        }
+
         private void HandlePanelClosed(IOverlayShadow panel) {
             // Only OverlayShadow instances are added in Create, so the cast finds the tracked
             // entry. An unknown panel casts to null or is absent, and Remove then does nothing.
